Node positions and pipe courses are imported unreliably from the GP points. A channel block that carries only a height wipes the position the cover block has just supplied. A structure block never supplies a position. Easting and northing can come from two different coordinate systems, and pipe points without coordinates land at 0. Nodes should get the best complete position the record offers, channel before cover before structure, whatever the block order. Each position, and each pipe course, must stay within one system. Half a position counts as none. Unusable pipe points should be left out with a warning, and a course with fewer than three usable points should not be set.

The position of a node is currently decided inside ImportGeometrieKnoten, one GO block at a time, in whatever order ReadSchacht meets the blocks. For a D block the two axes are filled only while they are null. For a G block both axes are assigned unconditionally, first from GP003 or GP004 and then, if that gives null, from GP005 or GP006. When the G block has none of these fields, the assignment stores null, and a position that was already there is gone.

A concrete record shows it. The D block comes first with GP003 3456789.12 and GP004 5712345.10, and a G block follows with nothing but GP007 102.10. Under the present lines the D block sets both axes, then the G block sets XKoordinate to null, tries GP005, gets null again, and does the same for YKoordinate. The manhole ends up without a position although the record contains one. If the same two blocks stand the other way round, the G block leaves both axes null and the D block fills them. The result depends on element order, which should carry no meaning here.

The second gap is the B block. ErmittleSchachtsohle falls back to the GP007 of a B block when nothing better gives a bottom height, so the importer already trusts that block for the level. ImportGeometrieKnoten has branches only for D and G, so the coordinates on the very same GP point are ignored. A structure described by a B block alone gets a height and no place on the map.

The third problem is that the axes are treated independently. GP003 and GP004 belong together, and so do GP005 and GP006, yet each axis falls back on its own. Take a point with GP003 3456789.12, an empty GP004, GP005 32456712.40 and GP006 5712345.10. Today that gives X 3456789.12 from the first pair and Y 5712345.10 from the second, which describes no real place. Reading complete pairs gives 32456712.40 and 5712345.10, both from the same pair.

ImportGeometrieKanten has the same per-axis fallback and adds one more fault: GetValueOrDefault turns a missing axis into 0. In a course of four points whose second point has no coordinates at all, the line runs from the first point to 0/0 and back to the third. That is worse than a missing bend, because the drawing extent and anything measured along the geometry are spoiled, and nothing tells the user about it.

For nodes I want the ranking stated in one place instead of emerging from the order of the blocks. One step over the whole KG record tries G, then D, then B, and looks only at blocks whose GO003 is Pkt, since only those lead to ImportGeometrieKnoten today. This mirrors the way the bottom height is already found through expressions on GO002, so it fits the style of the reader. ImportGeometrieKnoten then keeps just the cover height of D blocks.

I considered the smaller repair of guarding the G branch against null and adding B to the D condition. It cures the wiped position, but a B block standing before a D block would then claim the position, and records that take their position from the cover today would move. Block order would still matter. Ranking the blocks explicitly avoids that and keeps G ahead of D, which is what the present branches give whenever both blocks are complete.

Some present behaviour has to survive. GetByName may hand back an object that already has a position, and today a D block does not overwrite it while a G block with coordinates does. I keep that: D and B are consulted only while the position is incomplete. Within G blocks the last point with coordinates wins today, and within D blocks the first one does, so I keep both rules for complete pairs. The one deliberate difference is that a G block without a complete pair no longer clears anything.

A point with just one usable axis now contributes nothing. Previously a node could end up with X set and Y null, and I see no use for half a position. The reading still goes through ReadNodeValueNullable with the object's name and type, so a value that cannot be parsed is handled just as any other numeric field is, and the second pair then gets its chance. If GP003 holds text such as "abc" while GP005 and GP006 are fine, the node takes the second pair.

For pipes, choosing a pair per point is not enough, because neighbouring points could then come from different systems. Suppose a course has 1000/2000 and 1020/2020 in GP003/GP004 for its first and third points, and only 32001010/5002010 in GP005/GP006 for the middle one. Today all three go into one line, which leaps away and back. I therefore read the whole course in GP003/GP004, and only if some points are incomplete do I also read it in GP005/GP006. The second reading is used only if it gives more complete points, so a tie stays with the first pair.

In that example the first reading gives two points and the second gives one. Two points remain, a warning is logged, and Geometry is not assigned. The existing rule builds geometry only from more than two GP points, and I apply the same threshold to the usable ones; a two-point block leaves Geometry alone today as well. In the four-point course with one empty point, three points remain and the line is built from them without the detour to 0/0.

The warning goes through the validator with the pipe name and Resources.Haltung, like the other messages that identify an object by name. Its text is a constant in this class, because a new resource entry would reach into another file. If an end point is the unusable one, the course starts or stops one point short; the warning makes that visible, and it is still better than a line through the origin. SohlhoeheOben and SohlhoeheUnten keep using the first and last GP of the block, because a point without coordinates can still carry a valid height.

Nothing changes for whoever starts the import. The import manager builds the importer from a file name and the system, and that construction is unaffected. The comments that describe blocks overwriting each other's coordinates do become false, though, so they have to be corrected together with the behaviour, and the description of the GP fields should say that the two pairs are never mixed.

Tests should pin the D-then-G record with a height-only G block, in both orders, and expect the cover position each time. They should also cover a B block alone, a B block before a D block with the cover winning, and a node with GP004 empty but GP005/GP006 complete. For pipes I would check a course complete only in the second pair, the four-point course with one empty point, and the mixed three-point course, which must give a warning and leave Geometry unset on a new pipe. A complete course in GP003/GP004 should give the same line as before and no warning.

@@ -5,7 +5,8 @@
  * then KG node records, then HG pipe records, in that order. Street keys collected from RT records
  * in m_DictStrasse are resolved later by the KG and HG readers. Numeric fields go through
  * ReadNodeValueNullable, which accepts point or comma decimals and logs unparsable values as
- * warnings instead of aborting the import.
+ * warnings instead of aborting the import. Coordinates are only taken as complete pairs, either
+ * GP003/GP004 or GP005/GP006; a node takes its position from its G, D or B block, in that order.
  */
 using System;
 using System.IO;
@@ -213,8 +214,8 @@
         public const string Haltung = "H";
     }
     /// <summary>
-    /// Child element names of a GP point inside a GO block; GP003/GP004 are read before GP005/GP006
-    /// as the fallback coordinate pair.
+    /// Child element names of a GP point inside a GO block; GP003/GP004 are the preferred coordinate
+    /// pair and GP005/GP006 the fallback pair, and the two are never mixed.
     /// </summary>
     public class GP
     {
@@ -252,6 +253,10 @@
         /// GetStrassenname, and on duplicate keys the first record stays.
         /// </summary>
         protected Dictionary<string, StrasseDO> m_DictStrasse = new Dictionary<string, StrasseDO>();
+        /// <summary>
+        /// Warning text for a pipe whose course contains GP points that cannot be placed.
+        /// </summary>
+        private const string LinienpunkteAusgelassen = "Linienpunkte ohne vollständiges Koordinatenpaar wurden ausgelassen";
 
         /// <summary>
         /// Initialisiert eine neue Instanz der ImportDWAM150 Klasse.
@@ -361,12 +366,15 @@
             schacht.Strasse = GetStrassenname(ReadNodeText(nodeKG, KG.Straßenschluessel), strSkl);
             extranSystem.GetByName<StrasseDO>(schacht.Strasse, true);
 
+            // The position needs all GO blocks of the record at once, so it is not part of the
+            // child loop below.
+            ImportPosition(nodeKG, schacht);
+
             // Planungsstatus setzen
             foreach (XmlNode node in nodeKG.ChildNodes)
             {
-                // Child elements are handled in document order, so with several GO blocks the
-                // later ones can overwrite coordinates set by earlier ones, within the rules of
-                // ImportGeometrieKnoten.
+                // Child elements are handled in document order, so with several D blocks the last
+                // one gives the cover height.
                 switch (node.Name)
                 {
                     case KG.Funktionszustand:
@@ -491,6 +499,66 @@
         }
 
         /// <summary>
+        /// Sets the node position from the point blocks of a KG record: G before D before B,
+        /// whatever their order in the file. Without any complete pair the position stays as it is.
+        /// </summary>
+        private void ImportPosition(XmlNode nodeKG, KnotenDO knot)
+        {
+            string[] kennungen = { Geometrieobjektkennung.Gerinne, Geometrieobjektkennung.Deckel, Geometrieobjektkennung.Bauwerk };
+
+            foreach (string kennung in kennungen)
+            {
+                bool istGerinne = kennung == Geometrieobjektkennung.Gerinne;
+
+                // Only a G block may replace a position that is already complete.
+                if (!istGerinne && knot.XKoordinate != null && knot.YKoordinate != null)
+                    return;
+
+                foreach (XmlNode node in nodeKG.SelectNodes("./GO[" + GO.Geometrieobjekttyp + "='" + Geometrieobjekttyp.Punkt + "' and " + GO.Geometrieobjektkennung + "='" + kennung + "']/GP"))
+                {
+                    Coordinate punkt = ReadKoordinatenpaar(knot.Name, node, GP.Rechtswert, GP.Hochwert, Resources.Schacht)
+                        ?? ReadKoordinatenpaar(knot.Name, node, GP.Ostkoordinate, GP.Nordkooridinate, Resources.Schacht);
+                    if (punkt == null)
+                        continue;
+
+                    knot.XKoordinate = punkt.X;
+                    knot.YKoordinate = punkt.Y;
+
+                    // In G blocks the last complete point counts, in D and B blocks the first.
+                    if (!istGerinne)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads two coordinate fields of a GP point; returns null unless both hold a value.
+        /// </summary>
+        private Coordinate ReadKoordinatenpaar(string name, XmlNode nodeGP, string feldX, string feldY, string objekttyp)
+        {
+            double? x = ReadNodeValueNullable(name, nodeGP, feldX, objekttyp);
+            double? y = ReadNodeValueNullable(name, nodeGP, feldY, objekttyp);
+
+            if (x == null || y == null) return null;
+            return new Coordinate(x.Value, y.Value);
+        }
+
+        /// <summary>
+        /// Reads the GP points of a line in one coordinate system and leaves out incomplete ones.
+        /// </summary>
+        private List<Coordinate> ReadLinienpunkte(string name, XmlNodeList nodesGP, string feldX, string feldY)
+        {
+            List<Coordinate> li_punkte = new List<Coordinate>();
+            foreach (XmlNode node in nodesGP)
+            {
+                Coordinate punkt = ReadKoordinatenpaar(name, node, feldX, feldY, Resources.Haltung);
+                if (punkt != null)
+                    li_punkte.Add(punkt);
+            }
+            return li_punkte;
+        }
+
+        /// <summary>
         /// Returns the inner text of the first matching child, or an empty string when there is
         /// none, so callers never see null.
         /// </summary>
@@ -597,36 +665,30 @@
             // sets heights but leaves Geometry as it was.
             if (li.Count > 2)
             {
-                List<Coordinate> li_coorden = new List<Coordinate>();
-                foreach (XmlNode node in li)
-                {
-                    // SelectNodes("GP") already returns only GP elements, so this check never
-                    // skips anything.
-                    if (node.Name != "GP")
-                        continue;
+                // The whole course stays in one coordinate system: GP005/GP006 are used only when
+                // they give more complete points than GP003/GP004.
+                List<Coordinate> li_coorden = ReadLinienpunkte(kante.Name, li, GP.Rechtswert, GP.Hochwert);
+                if (li_coorden.Count < li.Count)
+                {
+                    List<Coordinate> li_ostnord = ReadLinienpunkte(kante.Name, li, GP.Ostkoordinate, GP.Nordkooridinate);
+                    if (li_ostnord.Count > li_coorden.Count)
+                        li_coorden = li_ostnord;
+                }
 
                    
-                    // GP003/GP004 are preferred, and GP005/GP006 are read only when the first of
-                    // the pair is missing or unparsable.
-                    double? dNumberDE = ReadNodeValueNullable(kante.Name, node, GP.Rechtswert, Resources.Haltung);
-                    if (dNumberDE == null)
-                         dNumberDE = ReadNodeValueNullable(kante.Name, node, GP.Ostkoordinate, Resources.Haltung);
-
-                    double? dNumberDN = ReadNodeValueNullable(kante.Name, node, GP.Hochwert, Resources.Haltung);
-                    if (dNumberDN == null)
-                        dNumberDN = ReadNodeValueNullable(kante.Name, node, GP.Nordkooridinate, Resources.Haltung);
-
-                    // A coordinate missing in both systems becomes 0, so the point is still added
-                    // at that axis value instead of being dropped.
-                    li_coorden.Add(new Coordinate(dNumberDE.GetValueOrDefault(), dNumberDN.GetValueOrDefault()));
-                }
-                kante.Geometry = GeometryUtils.CreateLineString(li_coorden.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Sets node coordinates and, for manholes, the cover height from the GP points of one GO
-        /// block, with rules that depend on its GO002 value; other GO002 values change nothing.
+                // Points without a usable pair are missing from the course, so the user is told.
+                if (li_coorden.Count < li.Count)
+                    extranSystem.Validator.AddErrorMessage(Evdania.Basestructures.Enums.ValidationType.Warning, kante.Name, Resources.Haltung, LinienpunkteAusgelassen, "Import");
+
+                // The limit of three points also holds for the usable ones.
+                if (li_coorden.Count > 2)
+                    kante.Geometry = GeometryUtils.CreateLineString(li_coorden.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Sets the cover height of a manhole from the GP points of a D block; other GO002 values
+        /// change nothing here, and the position is set by ImportPosition.
         /// </summary>
         private void ImportGeometrieKnoten(XmlNode nodeGEO, KnotenDO knot)
         {
@@ -637,37 +699,12 @@
                 if (node.Name != "GP")
                     continue;
 
-                // For D blocks, coordinates are only filled while still null, so values already
-                // set by an earlier block are kept.
                 if (GoKennung == Geometrieobjektkennung.Deckel)
                 {
                     if (knot is SchachtDO)
                     {
                         (knot as SchachtDO).Deckelhoehe0 = ReadNodeValueNullable(knot.Name, node, GP.Hoehe, Resources.Schacht);
                     }
-
-                    // Each axis first tries GP003/GP004 and then GP005/GP006, but only for an axis
-                    // still null.
-                    if (knot.XKoordinate == null)
-                        knot.XKoordinate = ReadNodeValueNullable(knot.Name, node, GP.Rechtswert, Resources.Schacht);
-                    if (knot.YKoordinate == null)
-                        knot.YKoordinate = ReadNodeValueNullable(knot.Name, node, GP.Hochwert, Resources.Schacht);
-
-                    if (knot.XKoordinate == null)
-                        knot.XKoordinate = ReadNodeValueNullable(knot.Name, node, GP.Ostkoordinate, Resources.Schacht);
-                    if (knot.YKoordinate == null)
-                        knot.YKoordinate = ReadNodeValueNullable(knot.Name, node, GP.Nordkooridinate, Resources.Schacht);
-                }
-                else if (GoKennung == Geometrieobjektkennung.Gerinne)
-                {
-                    // If neither GP003 nor GP005 holds a value, X is set to null here, clearing an
-                    // earlier value.
-                    knot.XKoordinate = ReadNodeValueNullable(knot.Name,node, GP.Rechtswert ,Resources.Schacht);
-                    if (knot.XKoordinate == null)
-                        knot.XKoordinate = ReadNodeValueNullable(knot.Name, node, GP.Ostkoordinate, Resources.Schacht);
-                    knot.YKoordinate = ReadNodeValueNullable(knot.Name, node, GP.Hochwert, Resources.Schacht);
-                    if (knot.YKoordinate == null)
-                        knot.YKoordinate = ReadNodeValueNullable(knot.Name, node, GP.Nordkooridinate, Resources.Schacht);
                 }
             }
         }
